When a device update carries capability flags and the device has no DeviceCapability row yet, the SQL Server batch loses those flags: the UPDATE matches nothing and the statement finishes quietly. Network details in the same batch do not have this problem, because a missing interface row is created. Make the device update store the chosen capability flags even when the row does not exist yet, so that a single update is enough. Existing rows should be updated as today, devices absent from the Device table should not gain a capability row, and updates without capability flags should produce the same SQL as now.

The device batch ends with an optional capability section, and today that section is a bare UPDATE. UpdateDcTemplate sets the chosen columns on "DeviceCapability" where "device_id" equals @device_id, and stops there. If the device has no row in that table, SQL Server treats the statement as a success that touched zero rows. Nothing raises an error, and the flags the caller asked to store are gone.

The header comment already shows how uneven this is. It describes the network part as an update-or-insert, and it says the separate firmware and capability builders follow their UPDATE with IF @@ROWCOUNT = 0 INSERT. Only the capability section inside the device batch is described as a plain update. A caller who sends network names and capability flags together therefore gets a stored interface row and possibly no stored flags, from one and the same batch.

Take the input list "support_fax" and "support_dual_container". Under the present lines the SET list becomes "support_fax" = @support_fax,"support_dual_container" = @support_dual_container, the WHERE matches on @device_id, and the section is over. For a device with a capability row, that is correct. For a device without one, the batch leaves the table exactly as it was.

With the new lines, the same input gives the same UPDATE, then a check on @@ROWCOUNT, then an INSERT. Its column list is "device_id","support_fax","support_dual_container" and its values are @device_id,@support_fax,@support_dual_container. When the row exists, the UPDATE reports one row and the INSERT is skipped. When it does not, the INSERT creates it with the flags the caller chose.

I could leave the batch alone and expect callers to run the standalone capability upsert first. That puts the burden in the wrong place: the provider simply hands its column list to UpdateDeviceQueryExtended and returns the text, so nobody at that level knows whether a row exists. It would also mean a second command for something the batch can settle itself. Solving it in the template means the provider's call stays as it is and simply gets a better batch.

Another thought is to splice the standalone capability template into the batch. I prefer to keep UpdateDcTemplate as its own fragment, because it needs one condition that belongs to this batch. Today, a device that is unknown to the system gets no capability row from this section, since an UPDATE cannot create one. A plain @@ROWCOUNT check would change that and either leave an orphan row or run into a foreign key, if the schema has one.

So the INSERT is conditional on two things: the UPDATE touched nothing, and "Device" holds a row for @device_id. Both tests sit in a single IF directly after the UPDATE, which matters because @@ROWCOUNT only describes the statement just before it. Any extra statement between the two, even a harmless SELECT, would reset it and make the check meaningless.

The C# side needs three lists where it has one. The SET list keeps its trailing commas, which are trimmed when the template is filled. The insert lists start with device_id and take a leading comma for each name, which is how the network lists are kept according to the comment above them. I keep the key out of the SET list, so the UPDATE text for an existing row does not change.

There is a small trap in the condition that decides whether the section appears at all. It tests colForDeviceCapability.Length, and that builder is empty today until a flag arrives. Once the name stands for the insert columns it starts out holding "device_id", so its length is never zero. The test has to move to the SET list, colValForDeviceCapability, which is still empty when no flag is chosen. Missing this would emit an UPDATE with an empty SET for every ordinary device update.

The placeholders deserve the same care. The fragment now uses @col-val-for-DeviceCapability, @col-for-DeviceCapability and @val-for-DeviceCapability. The second begins with @col-for-Device, which is a placeholder of the surrounding batch, so the fragment must be filled completely before it is spliced in. The present code already works in that order, filling updateDC first and then replacing the batch placeholder, and I note the reason in a comment so that nobody reverses it.

The switch would now contain the same three appends twice, once for network names and once for capability flags. I put them in one private helper, AppendUpsertColumn, and let both cases call it. What matters is that the insert columns and values stay in step; a name present in one list and absent from the other gives a broken INSERT. The network case appends exactly the same strings as before, so its SQL is unchanged.

Callers have little to adapt to. The INSERT uses @device_id and the flag parameters, all of which the UPDATE already reads, so no new parameter has to be bound. What can be noticed is the affected-row total: when a capability row is created, that section contributes one row where it used to contribute none. Code that compares the total with a fixed number would probably be fragile already, but it is worth a check.

Some limits remain. A created row holds only the chosen flags, and every other column falls back to its default or NULL, so a NOT NULL column without a default would make the INSERT fail; the schema still has to be checked for that. Two batches for the same device could also both find no row and both try to insert, which is the usual weakness of this pattern. I leave locking alone here, since it would be a wider decision than this section. The Firebird builder mentioned in the method summary is a separate matter as well, and whether it has the same gap should be looked at on its own.

A test on the generated text should pin down four things. With "support_fax" alone, the batch contains the UPDATE, the guarded IF and an INSERT whose columns and values line up with device_id first. With "host_name" alone, no mention of "DeviceCapability" appears. With a flag listed twice, it occurs once in each list, thanks to the Distinct call. And no text beginning with @col- or @val-for- survives in the result. Against a real SQL Server, I would add three cases: an existing capability row, a missing one for a known device, and an unknown device id that must gain no capability row.

@@ -3,7 +3,8 @@
  * names, reading @ parameters directly. The device batch writes DeviceBaseInfo and Device with
  * fixed columns. It then adds either an update-or-insert of the network interface row, when
  * network columns are chosen, or a key-only insert otherwise, followed by an optional
- * DeviceCapability update. Firmware and capability rows use an UPDATE followed by IF @@ROWCOUNT =
+ * update-or-insert of the DeviceCapability row, which is only inserted for a device that exists in
+ * Device. The separate firmware and capability builders use an UPDATE followed by IF @@ROWCOUNT =
  * 0 INSERT, with device_id forced into the column list so that a newly inserted row carries its
  * key.
  */
@@ -54,16 +55,44 @@
 
         /// <summary>
         /// DeviceCapability fragment that is filled and spliced into the device batch only when
-        /// capability flags are chosen.
+        /// capability flags are chosen. A missing row is inserted with the chosen flags, provided
+        /// that the device itself is present in Device; an unknown device gets no capability row.
+        /// The IF has to follow the UPDATE directly, because @@ROWCOUNT only describes the
+        /// statement just before it.
         /// </summary>
         internal const string UpdateDcTemplate = "UPDATE \"DeviceCapability\"\r\n"+
-                                                 "                  SET @col-for-colForDeviceCapability\r\n"+
-                                                 "                  WHERE \"device_id\" = @device_id;";
+                                                 "                  SET @col-val-for-DeviceCapability\r\n"+
+                                                 "                  WHERE \"device_id\" = @device_id;\r\n"+
+                                                 "\r\n"+
+                                                 "              IF @@ROWCOUNT = 0\r\n"+
+                                                 "                 AND EXISTS (SELECT 1 FROM \"Device\" WHERE \"device_id\" = @device_id)\r\n"+
+                                                 "                INSERT INTO \"DeviceCapability\"\r\n"+
+                                                 "                    (@col-for-DeviceCapability)\r\n"+
+                                                 "                VALUES\r\n"+
+                                                 "                    (@val-for-DeviceCapability);";
+
+        /// <summary>
+        /// Adds one column to the three lists of an update-or-insert section of the device batch.
+        /// The SET list takes a trailing comma, which is trimmed when the template is filled. The
+        /// insert lists already start with their key and take a leading comma instead.
+        /// </summary>
+        private static void AppendUpsertColumn(string column,
+                                               StringBuilder setList,
+                                               StringBuilder insertColumns,
+                                               StringBuilder insertValues)
+        {
+            setList.Append($"\"{column}\" = @{column},");
+            insertColumns.Append($",\"{column}\"");
+            insertValues.Append($",@{column}");
+        }
+
         /// <summary>
         /// Builds the SQL Server device batch and returns an empty string for null or empty input.
         /// Names are routed to the same tables as in the Firebird builder, and names matched by no
-        /// case are skipped. The network section is the one that varies: which template is used
-        /// depends on whether any network column was supplied.
+        /// case are skipped. Two sections vary with the input. The network section uses one of two
+        /// templates, depending on whether any network column was supplied. The capability section
+        /// is present only when a capability flag was supplied, and then updates the row of the
+        /// device or creates it when there is none yet.
         /// </summary>
         internal static string UpdateDeviceQueryExtended(List<string> columns)
         {
@@ -88,7 +117,11 @@
             StringBuilder colForDeviceNetworkInterfaces = new StringBuilder("\"device_id\",\"ip_address\"");
             StringBuilder valForDeviceNetworkInterfaces = new StringBuilder("@device_id,@ip_address");
             StringBuilder updateDC = new StringBuilder(UpdateDcTemplate);
-            StringBuilder colForDeviceCapability = new StringBuilder();
+            // The capability lists follow the same comma rule, with device_id as the only key. The
+            // key stays out of the SET list, so that list is empty until a flag is chosen.
+            StringBuilder colValForDeviceCapability = new StringBuilder();
+            StringBuilder colForDeviceCapability = new StringBuilder("\"device_id\"");
+            StringBuilder valForDeviceCapability = new StringBuilder("@device_id");
 
             // Deduplicating first keeps a name from being assigned twice or inserted twice.
             columns.Distinct().ToList().ForEach(column =>
@@ -115,9 +148,10 @@
                     case "host_name":
                         // Each network name goes into all three lists at once, keeping the insert
                         // columns and values aligned.
-                        colValForDeviceNetworkInterfaces.Append($"\"{column}\" = @{column},");
-                        colForDeviceNetworkInterfaces.Append($",\"{column}\"");
-                        valForDeviceNetworkInterfaces.Append($",@{column}");
+                        AppendUpsertColumn(column,
+                                           colValForDeviceNetworkInterfaces,
+                                           colForDeviceNetworkInterfaces,
+                                           valForDeviceNetworkInterfaces);
                         break;
                     case "support_hdd_ssd":
                     case "support_fax":
@@ -128,7 +162,12 @@
                     case "is_location_writable":
                     case "is_asset_number_writable":
                     case "support_dual_container":
-                        colForDeviceCapability.Append($"\"{column}\" = @{column},");
+                        // Capability flags fill their three lists in the same way, so that a
+                        // newly created row carries the flags the update would have set.
+                        AppendUpsertColumn(column,
+                                           colValForDeviceCapability,
+                                           colForDeviceCapability,
+                                           valForDeviceCapability);
                         break;
                 }
             });
@@ -156,9 +195,17 @@
                 queryDeviceExt.Replace("@query-for-queryForDevNetInterfaces", InsertDniTemplate);
             }
 
-            if(colForDeviceCapability.Length > 0)
-            {
-                updateDC.Replace("@col-for-colForDeviceCapability", colForDeviceCapability.ToString().TrimEnd(','));
+            // Example: ["support_fax"] fills the update as SET "support_fax" = @support_fax and the
+            // insert as ("device_id","support_fax") VALUES (@device_id,@support_fax).
+            // Only the SET list tells whether a flag was chosen; the insert lists always hold the
+            // key.
+            if(colValForDeviceCapability.Length > 0)
+            {
+                // The fragment is filled before it is spliced in, because
+                // "@col-for-DeviceCapability" starts with the batch placeholder "@col-for-Device".
+                updateDC.Replace("@col-val-for-DeviceCapability", colValForDeviceCapability.ToString().TrimEnd(','));
+                updateDC.Replace("@col-for-DeviceCapability", colForDeviceCapability.ToString());
+                updateDC.Replace("@val-for-DeviceCapability", valForDeviceCapability.ToString());
                 queryDeviceExt.Replace("@query-for-queryForDeviceCapability", updateDC.ToString());
             }
             else
